Refreshing an access token and looking that token up afterwards describe the same stored row differently. A successful refresh returns only the two new tokens and the expiry, leaving the user id, last refresh date and creation date unset, so a caller cannot tell whose token it holds without a second lookup. The lookup in turn drops the fraction of a second from every date. A successful refresh should return the complete information, and looked-up dates should keep the precision the database returns. A refresh that matches no row must still return null, and rows that can be refreshed today must stay refreshable.

RefreshAccessToken updates the row holding both old tokens and, when at least one row is affected, builds a new OAuthInfo with accesstoken, refreshtoken and expiresdate. The comment above that block already admits that userid is left unset, and lastrefreshdate and createdate are not assigned there either. The object looks like a full description of the token, yet half of its fields hold defaults that a caller can easily take for real values.

The second half of the mismatch sits in GetOAuthInfo. Each date column goes through ToString and then DateTime.Parse. The default text form of a DateTime stops at whole seconds, so the fraction is gone before Parse runs. The refresh, by contrast, returns newExpiresdate as computed, fraction included. The expiry a client gets from a refresh and the one it gets from a lookup therefore differ, although both describe the same FEXPIRESDATE.

Take a row with user 1001, created 2024-01-05 09:00:00, refreshed at 2024-03-01 10:15:30.457 with no apioauth2validity setting. Today the refresh returns the new pair and an expiry of 2024-04-30 10:15:30.457, while userid, lastrefreshdate and createdate keep their defaults: 0 and 0001-01-01 if they are plain value types, as they probably are. A lookup with the new token then gives 1001 and the right creation date, but an expiry of 2024-04-30 10:15:30. With the change the refresh itself returns 1001, 2024-03-01 10:15:30.457 and 2024-01-05 09:00:00, and the lookup reports the expiry as 10:15:30.457, provided the column keeps milliseconds.

The shortest route would be to call GetOAuthInfo with the new access token once the update has succeeded. I decide against it because of what happens when that read fails. By then the old pair no longer matches any row, and an exception would keep the caller from ever receiving the new pair. Reading first means that a failed read leaves the old tokens in place and the refresh can simply be tried again.

Reading first is sound because the UPDATE sets only the tokens, the expiry and the last refresh date. FUSERID and FCREATEDATE are not in its SET list, so the values read beforehand still describe the row afterwards. The remaining fields are values this method generates itself, so they need no query. The preliminary read uses the same two-token condition as the UPDATE, so it cannot pick up the user of a row that merely shares the access token.

The affected row count stays the only judge of success. If the pair is wrong, or another call rotates it between my read and the update, the update touches nothing and the method returns null as it does now. What was read is handed out only inside the success branch. The cost is one small extra query per refresh, including refreshes that end up matching nothing, which I accept as the price of not risking the new pair.

NULL columns need care. At present a refresh reads no column at all, so a row with a NULL FUSERID or FCREATEDATE refreshes without trouble. If the new read parsed blindly, such a row would start to throw. I therefore skip a NULL in that read and let the field keep its default, which is exactly what the caller gets for it today. The lookup is a different matter: it throws on a NULL user or date column now, and I leave that alone, since loosening it is not needed to make the two results agree.

For the dates I want the value the reader supplies whenever it is already a DateTime, with the existing string parse kept for anything else. Convert.ToDateTime would be shorter, but it raises a different exception type for a NULL than Parse does on an empty string. Keeping the fallback confines the visible difference in the lookup to the recovered fraction. A driver that hands back text gets the same treatment as before, and the comment about empty strings only needs to say that Parse is now the fallback for dates.

The refresh also asks for the clock separately for the expiry and for FLASTREFRESHDATE. Once both are returned to the caller, two slightly different instants would look odd, and the returned lastrefreshdate has to be the one that is written. I take the time once and use it for the default expiry, the configured expiry, the SQL parameter and the returned field. An apioauth2validity of 30 then gives an expiry exactly 30 days after the reported refresh date. The setting is still parsed before any row is changed, so a non-numeric value fails as early as it does now.

One limit remains. The refresh returns the in-memory dates, while the database may round them to the resolution of its column type, so the two results can still differ by that rounding. Removing it would take a read after the update, which brings back the lost-pair problem. I consider a few milliseconds acceptable where up to a whole second is lost today.

Tests should pin down that a successful refresh returns the stored user and creation date along with the written refresh date, and that a following lookup agrees within column precision. A mismatched pair should return null and leave the row untouched. A row with a NULL FCREATEDATE should still refresh, with createdate at its default. A lookup of a date with a fractional second should return that fraction, and a lookup that meets a NULL date should still throw a FormatException.

@@ -2,8 +2,8 @@
  * Stores, rotates and looks up access/refresh token rows for users in T_SEC_LOGINOAUTHACCESSTOKEN
  * through parameterized SQL run by DBUtils. SaveOAuthInfo inserts a row with a sequence-generated
  * id. RefreshAccessToken swaps the token pair on the row matching both old tokens and returns the
- * new pair. GetOAuthInfo reads the newest row for an access token. The three methods share no
- * state beyond that table.
+ * new pair together with the row's user and dates. GetOAuthInfo reads the newest row for an
+ * access token. The three public methods share no state beyond that table.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,35 @@
             return DBUtils.Execute(ctx, strSql, lstParams);
         }
 
+        // Reads the user and the creation date, the two columns a refresh does not rewrite, from
+        // the row matching both tokens. A NULL column leaves its field at the default, so that
+        // such a row can still be refreshed.
+        private static OAuthInfo ReadUnchangedInfo(Context ctx, string accesstoken, string refreshtoken)
+        {
+            var oauthInfo = new OAuthInfo();
+            string strSql = $@"SELECT top 1 FUSERID,FCREATEDATE FROM T_SEC_LOGINOAUTHACCESSTOKEN WHERE FACCESSTOKEN=@FACCESSTOKEN AND FREFRESHTOKEN=@FREFRESHTOKEN ORDER BY FCREATEDATE DESC";
+            var lstParams = new List<SqlParam>
+            {
+                new SqlParam("@FACCESSTOKEN",KDDbType.String,accesstoken),
+                new SqlParam("@FREFRESHTOKEN",KDDbType.String,refreshtoken)
+            };
+            using (var drReader = DBUtils.ExecuteReader(ctx, strSql, lstParams))
+            {
+                while (drReader.Read())
+                {
+                    if (!(drReader["FUSERID"] is DBNull))
+                    {
+                        oauthInfo.userid = long.Parse(drReader["FUSERID"].ToString());
+                    }
+                    if (!(drReader["FCREATEDATE"] is DBNull))
+                    {
+                        oauthInfo.createdate = ReadDate(drReader["FCREATEDATE"]);
+                    }
+                }
+            }
+            return oauthInfo;
+        }
+
         public OAuthInfo RefreshAccessToken(Kingdee.BOS.Context ctx, string accesstoken, string refreshtoken)
         {
             OAuthInfo oauthInfo = null;
@@ -45,11 +74,12 @@
             // The default lifetime is 60 days. A non-empty apioauth2validity setting replaces it
             // in whole days, so "30" gives now plus 30 days. A non-numeric value makes int.Parse
             // throw before any update runs.
-            DateTime newExpiresdate = System.DateTime.Now.AddDays(60);
+            DateTime refreshDate = System.DateTime.Now;
+            DateTime newExpiresdate = refreshDate.AddDays(60);
             if (!string.IsNullOrEmpty(KDConfiguration.Current.GetAppSettingItemValue("apioauth2validity")))
             {
                 var validity = int.Parse(KDConfiguration.Current.GetAppSettingItemValue("apioauth2validity"));
-                newExpiresdate = System.DateTime.Now.AddDays(validity);
+                newExpiresdate = refreshDate.AddDays(validity);
             }
             // Both old tokens must match, so a mismatched or already-rotated pair updates no row.
             string strSql = $@"UPDATE T_SEC_LOGINOAUTHACCESSTOKEN SET FACCESSTOKEN=@NEWFACCESSTOKEN,FEXPIRESDATE=@FEXPIRESDATE, FREFRESHTOKEN=@NEWFREFRESHTOKEN,FLASTREFRESHDATE=@FLASTREFRESHDATE WHERE FACCESSTOKEN=@FACCESSTOKEN AND FREFRESHTOKEN=@FREFRESHTOKEN
@@ -61,19 +91,34 @@
                 new SqlParam("@FEXPIRESDATE",KDDbType.DateTime,newExpiresdate),
                 new SqlParam("@NEWFACCESSTOKEN",KDDbType.String,newAccessToken),
                 new SqlParam("@NEWFREFRESHTOKEN",KDDbType.String,newRefreshToken),
-                new SqlParam("@FLASTREFRESHDATE",KDDbType.DateTime,System.DateTime.Now)
+                new SqlParam("@FLASTREFRESHDATE",KDDbType.DateTime,refreshDate)
             };
+            // Read before the update: if this read fails, the old pair is still valid and the
+            // caller can try again.
+            var storedInfo = ReadUnchangedInfo(ctx, accesstoken, refreshtoken);
               var effectRowCount = DBUtils.Execute(ctx, strSql, lstParams);
-            // When no row matched, null is returned. On success only the two tokens and the expiry
-            // are filled in, and userid is left unset.
+            // When no row matched, null is returned. On success the user and the creation date come
+            // from the row, and the other fields are the values just written.
             if (effectRowCount > 0)
             {
-                oauthInfo = new OAuthInfo();
+                oauthInfo = storedInfo;
                 oauthInfo.accesstoken = newAccessToken;
                 oauthInfo.refreshtoken = newRefreshToken;
                 oauthInfo.expiresdate = newExpiresdate;
+                oauthInfo.lastrefreshdate = refreshDate;
             }
             return oauthInfo;
+        }
+
+        // Takes a DateTime column value as it is, because its string form drops the fraction of a
+        // second. Any other value is parsed from its string form.
+        private static DateTime ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return System.DateTime.Parse(value.ToString());
         }
 
         public OAuthInfo GetOAuthInfo(Context ctx, string accesstoken)
@@ -93,14 +138,13 @@
             {
                 while (drReader.Read())
                 {
-                    // Each column is parsed from its string form, so a NULL column value, read as
-                    // an empty string, makes Parse throw.
+                    // A NULL user or date is read as an empty string, which makes Parse throw.
                     oauthInfo.userid = long.Parse(drReader["FUSERID"].ToString());
                     oauthInfo.accesstoken = drReader["FACCESSTOKEN"].ToString();
-                    oauthInfo.expiresdate = System.DateTime.Parse(drReader["FEXPIRESDATE"].ToString());
+                    oauthInfo.expiresdate = ReadDate(drReader["FEXPIRESDATE"]);
                     oauthInfo.refreshtoken = drReader["FREFRESHTOKEN"].ToString();
-                    oauthInfo.lastrefreshdate = System.DateTime.Parse(drReader["FLASTREFRESHDATE"].ToString());
-                    oauthInfo.createdate = System.DateTime.Parse(drReader["FCREATEDATE"].ToString());
+                    oauthInfo.lastrefreshdate = ReadDate(drReader["FLASTREFRESHDATE"]);
+                    oauthInfo.createdate = ReadDate(drReader["FCREATEDATE"]);
                 }
             }
             return oauthInfo;
